Hashes in the cache service only carry strings. SetHash accepts and GetHash returns string dictionaries, so a caller keeping numbers or objects per field must convert each one by hand, and getting one field means fetching the whole hash.

Let SetHash and GetHash work with any value type, using the same storage rule as SetCache and GetCache, and let callers write or read a single typed field. Null values should leave stored fields alone, and unreadable fields should look missing. Writing a field renews the whole hash's expiry. Existing calls and stored data must behave as before.

The service has two levels of comfort today. For plain entries, SetCache<T> and GetCache<T> take any type: a string goes in as it is, anything else goes in as JSON, and the read side applies the reverse. For hashes there is only SetHash with a Dictionary<string, string> and GetHash returning the same. Someone who wants a hash of numbers or small objects has to serialize every value before the call and parse every value after it.

That gap pushes the storage rule out of the class. A caller who writes JSON into hash fields by hand has to decide alone whether strings are quoted, what a null means and what to do with text that does not parse. SetCache<T> and GetCache<T> already answer all three of those questions, so the sensible thing is for the hash methods to follow the same answers.

The second half of the need is access to one field. GetHash calls HashGetAll and turns every entry into strings, so looking up one value transfers and converts all of them. The point of a hash is that its fields are addressable separately, and the library already offers HashGet for that, so a typed read of one field is a small step once the conversion exists.

The obstacle is where the conversion lives. In SetCache<T> the choice between value.ToString() and JsonConvert.SerializeObject is written inline, and in GetCache<T> the string cast and the try/catch around DeserializeObject are inline too. Copying both into the hash methods would work, but then two copies of a storage format could drift apart. I move the rule into two private helpers, ToStored and TryFromStored, and have the existing generic methods use them as well.

I consider a simpler reading helper that returns default on failure, which is all GetCache<T> needs. It is not good enough for a whole hash. If a field holds text that is not a number and the caller asks for int, default would put a 0 in the dictionary, which looks like a real value. A dictionary can express absence properly, so the helper reports success as a bool and GetHash<T> leaves out any field that fails.

With plain entries nothing moves. SetCache<T> with the string "abc" reaches value.ToString() today and stores abc without quotes; through ToStored it takes the same branch and stores the same three characters. An object with Id 7 and Name "seven" is serialized to {"Id":7,"Name":"seven"} both ways, which matters because a test in the program compares exactly that text. On reading, GetCache<int> on an entry holding oops lands in the catch and gives 0 now, and gives 0 through a false result from TryFromStored afterwards.

For hashes, take a Dictionary<string, int> with a set to 7 and b set to 9. At present SetHash does not accept it at all, because the parameter is a string dictionary. With the generic overload the fields are stored as 7 and 9, and GetHash<int> returns the two numbers. If a third field x holds oops, GetHash<int> returns only a and b, while reading x alone as int gives 0, the same answer GetCache<int> gives for a bad entry.

Adding overloads needs care with resolution. A call to SetHash with a Dictionary<string, string> matches both the existing method and SetHash<T> with T as string, with identical parameter types. C# prefers the non-generic method in that tie, so the call keeps its present path. GetHash without a type argument cannot infer T from a key, so it can only mean the existing method. The tests that write a set of values and compare them with GetHash therefore keep compiling and keep their meaning.

The typed SetHash converts its values to strings and hands the result to the existing SetHash rather than talking to Redis itself. That keeps one place that writes hash entries and calls KeyExpire. Inside it, the argument is a Dictionary<string, string>, so the same tie rule picks the non-generic method and there is no recursion. Writing a single field goes through the typed SetHash with a one-entry dictionary.

Nulls follow SetCache<T>, where a null value does not touch the cache. A null in the typed dictionary is dropped before conversion, which also keeps ToStored from calling ToString on a null string. The stored field should then stay as it is, since the existing SetHash probably merges into the hash rather than replacing it; that is worth checking in a test. When every value is null, or the dictionary is empty, I skip the call altogether, so the expiry is not renewed by a write that carries nothing.

Expiry is the one thing a caller of the single-field write could misjudge. KeyExpire acts on the key, so writing field b with ten minutes gives the whole hash ten minutes, including a field a that was written earlier with an hour. Per-field lifetimes are not what this class offers, and I do not want to imply them, so the method says so in a comment.

On the read side there is a small difference between a missing field and an empty one. GetCache<T> checks HasValue, which is false for zero-length text as well as for an absent key. For one hash field I check IsNull instead, because GetHash<string> includes a field holding an empty string, and reading that field alone should give the same empty string rather than null. A missing key and a missing field both give default. I leave the HasValue check in GetCache<T> alone, since changing it would alter what present callers receive.

The header comment describes the storage rule for the string methods only, so it gets a line saying that typed hash fields follow it too. The comment about parse failures stays in GetCache<T>, since it describes the result that method gives, and the remark about unquoted strings moves to ToStored, where the decision is now made. The rest of the behaviour a caller sees from the existing methods needs no new wording.

Tests should pin down a round trip of objects through the typed hash methods and of one field alone, with the raw text checked through the untyped GetHash so the format is fixed. Beyond that I want cases for a field that does not parse being absent from GetHash<int> yet giving 0 when read alone, a null leaving an earlier value in place, a missing field giving default, and an empty string surviving a single-field read. A string dictionary written the old way and read with GetHash<string> should come back equal, which shows both forms share one format.

@@ -2,6 +2,7 @@
  * Reads and writes Redis strings and hashes through the shared database from
  * RedisConnectionHelper, fetched afresh on each call. The generic SetCache writes strings raw and
  * other types as JSON, and GetCache<T> reverses the same rule, so both sides must use the same T.
+ * The typed hash methods apply that rule to each field on its own.
  * String entries are stored with an expiry; hashes get theirs from a separate command.
  */
 using Newtonsoft.Json;
@@ -25,18 +26,7 @@
             if (value == null) return;
 
             var db = RedisConnectionHelper.GetDatabase();
-            string jsonString;
-
-            if (typeof(T) == typeof(string))
-            {
-                // Stored without JSON quoting, so "abc" is saved as abc, which is what
-                // GetCache<string> reads back.
-                jsonString = value.ToString(); // Handle string directly
-            }
-            else
-            {
-                jsonString = JsonConvert.SerializeObject(value); // Serialize objects
-            }
+            string jsonString = ToStored(value);
 
             // Writing an existing key replaces both its value and its expiry.
             db.StringSet(key, jsonString, expiration);
@@ -54,19 +44,9 @@
                 if (!value.HasValue)
                     return default; // Return default if key doesn't exist
 
-                if (typeof(T) == typeof(string))
-                    return (T)(object)value.ToString(); // Properly cast string
-
-                try
-                {
-                    // Any parse failure also returns default, so a wrongly shaped entry looks the
-                    // same as a missing one.
-                    return JsonConvert.DeserializeObject<T>(value); // Deserialize if not a string
-                }
-                catch
-                {
-                    return default; // Return default if deserialization fails
-                }
+                // Any parse failure also returns default, so a wrongly shaped entry looks the
+                // same as a missing one.
+                return TryFromStored(value, out T result) ? result : default;
             }
             else
             {
@@ -76,6 +56,33 @@
 
 
 
+
+        private static string ToStored<T>(T value)
+        {
+            // Strings are stored without JSON quoting, so "abc" is saved as abc.
+            return typeof(T) == typeof(string) ? value.ToString() : JsonConvert.SerializeObject(value);
+        }
+
+        // Reverses ToStored; returns false when the text does not parse as T.
+        private static bool TryFromStored<T>(RedisValue value, out T result)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                result = (T)(object)value.ToString(); // Properly cast string
+                return true;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(value); // Deserialize if not a string
+                return true;
+            }
+            catch
+            {
+                result = default;
+                return false;
+            }
+        }
 
         public void SetHash(string key, Dictionary<string, string> values, TimeSpan expiration)
         {
@@ -88,6 +95,15 @@
             db.KeyExpire(key, expiration);
         }
 
+        public void SetHash<T>(string key, Dictionary<string, T> values, TimeSpan expiration)
+        {
+            // Null values are skipped, so a field already stored under that name is unchanged.
+            var texts = values.Where(kv => kv.Value != null)
+                .ToDictionary(kv => kv.Key, kv => ToStored(kv.Value));
+            if (texts.Count > 0)
+                SetHash(key, texts, expiration);
+        }
+
         public Dictionary<string, string> GetHash(string key)
         {
             var db = RedisConnectionHelper.GetDatabase();
@@ -95,6 +111,20 @@
             // A missing key produces an empty dictionary.
             return hashEntries.ToDictionary(x => x.Name.ToString(), x => x.Value.ToString());
         }
+
+        public Dictionary<string, T> GetHash<T>(string key)
+        {
+            var db = RedisConnectionHelper.GetDatabase();
+            var values = new Dictionary<string, T>();
+            foreach (var entry in db.HashGetAll(key))
+            {
+                // A field that does not parse as T is left out, as if it were missing.
+                if (TryFromStored(entry.Value, out T value))
+                    values[entry.Name.ToString()] = value;
+            }
+            return values;
+        }
+
         /// <summary>
         /// When the value argument is a string, this non-generic overload is chosen over
         /// SetCache&lt;T&gt;.
@@ -108,6 +138,12 @@
             }
         }
 
+        public void SetHashField<T>(string key, string field, T value, TimeSpan expiration)
+        {
+            // The expiry belongs to the key, so this renews it for every field of the hash.
+            SetHash(key, new Dictionary<string, T> { { field, value } }, expiration);
+        }
+
         public string GetCache(string key)
         {
             if (!string.IsNullOrEmpty(key))
@@ -117,6 +153,14 @@
                 return db.StringGet(key);
             }
             return "";
+        }
+
+        public T GetHashField<T>(string key, string field)
+        {
+            var db = RedisConnectionHelper.GetDatabase();
+            var value = db.HashGet(key, field);
+            // A missing key, a missing field and a parse failure all yield default.
+            return !value.IsNull && TryFromStored(value, out T result) ? result : default;
         }
 
         public void RemoveCache(string key)
